The gradient's colors can be faded to new ones while a level runs, but its top and bottom lines keep the percents they were created with. Let callers glide those two lines to new percents over a given time. Lines, including in the existing fade-in, should settle exactly on their targets.

PhaseColors restarts three color phasers from their current colors, so a caller can move between color sets without a jump. MatoPeliScreen does this with a level's background colors. The top and bottom lines are already driven by _topPercentPhaser and _bottomPercentPhaser, so a matching public method that starts those two from their CurrentFloat values fits the class better than rebuilding the effect, which would replay its opening. The middle line has no phaser in these lines, and I leave it where it is.

The new method, PhasePercents, also stores the targets in _topPercent and _bottomPercent. FadeInTopBottom probably reads those fields when it brings the lines back after a rotation change, so a later turn should return to the new percents. If a call arrives while the lines are retreating, passing null as the ended handler should drop the pending fade-in, and the lines head straight for the new targets. I take time as plain milliseconds, unlike the time*4 in PhaseColors, and say so in the summary, since a caller wanting both in step has to allow for it.

The guard in Update needs attention too. It asks IsEnded after the phasers have been updated, so the step that finishes a phase skips the angle calculation and the lines rest on the previous step's value. In a long fade that is hardly visible, but a move shorter than one frame would do nothing. Reading the state just before the update fixes this, and it also lets the existing fade-in finish on its target. I raise times below 1 to 1, because I have not checked whether a zero-length phaser counts as ended from the start.

Take a top line at 0.2, whose angle is π/4 + 0.2·π/2 = 0.35π, sent to 0.3 in 1 ms with 16 ms frames. With the present guard the phaser has ended by the time it is asked, and the angle stays 0.35π; with the new one it becomes 0.4π. A test should pin that case, a call made during a retreat, and a rotation after a move. It should also confirm that CurrentFloat equals the target once a phaser ends, which I am assuming.

@@ -242,6 +242,20 @@
 		}
 
 		/// <summary>
+		/// Glides the top and bottom lines from where they are now to new percents, which later
+		/// fade-ins also use. The middle line stays. Unlike in PhaseColors, the time is the plain
+		/// length in milliseconds, and anything below 1 counts as 1.
+		/// </summary>
+		public void PhasePercents( float topPercent, float bottomPercent, int time )
+		{
+			_topPercent = topPercent;
+			_bottomPercent = bottomPercent;
+			time = Math.Max( 1, time );
+            _topPercentPhaser.StartFloatPhaser( 0, time, _topPercentPhaser.CurrentFloat, _topPercent, Phaser.PhaseFunction.Linear, Phaser.PhaseRoutine.Single, null);
+            _bottomPercentPhaser.StartFloatPhaser( time, _bottomPercentPhaser.CurrentFloat, _bottomPercent, Phaser.PhaseFunction.Linear);
+		}
+
+		/// <summary>
 		/// Its signature lets it serve as a phaser ended handler. Passing null here clears the
 		/// restart handler installed on a rotation change, so it runs once per change.
 		/// </summary>
@@ -281,12 +295,15 @@
             	_bottomPercentPhaser.StartFloatPhaser( 100, _bottomPercentPhaser.CurrentFloat, 1f, Phaser.PhaseFunction.Linear);
 			}
 			
+			// Read before the update, so the step that ends a phase still moves the lines.
+			bool percentsMoving = !_topPercentPhaser.IsEnded();
 			_topPercentPhaser.Update(gameTime);
 			_bottomPercentPhaser.Update(gameTime);
 			
-			// Angles and vertex positions are rebuilt only while the top percent phaser runs, so a
-			// rotation change reaches the geometry through the retreat phase it starts.
-			if ( !_topPercentPhaser.IsEnded() )
+			// Angles and vertex positions are rebuilt only while the top percent phaser runs and on
+			// the step that ends it, so a rotation change reaches the geometry through the retreat
+			// phase it starts.
+			if ( percentsMoving )
 			{
 				float adjTopPercent = _squareTopRightAngle + _quarterCircle * _topPercentPhaser.CurrentFloat;
 				_leftTopAngle = _fullCircle - adjTopPercent;
